Filtering the player dictionary by division still goes through every book entry, including all those of other divisions, each time the list is asked for. Make a division-filtered request cost only that division's entries, with the same players in the same order.

DecordingList walks the whole of m_BookList on every call and turns away entries of other divisions inside the loop, by comparing entry.m_Division with (int)eDivision. The call probably runs each time the player changes a filter, so most of the work under a division filter goes on entries that could never pass. The division is the one filter value that Init itself works out: it is stored on the entry just before the entry joins m_BookList. That makes it safe to group by at that point.

So Init also groups the entries by m_Division, and DecordingList picks the list to walk before the loop starts: the whole book for eLD_NONE, otherwise the group for that division. I considered grouping by team or position as well, but every combination of filters would then need its own lookup, and the remaining tests are cheap once the division has narrowed the list. I also leave HaveSE as a test made on each call, because ownership of a special edition can probably change after Init, and a group built from it would go stale.

Take five entries in table order with divisions 1, 2, 1, 3, 2, a request for division 2 and no other filter. The present loop visits all five and returns the UIDs of the second and fifth. The new one visits only those two and returns the same UIDs in the same order, since the groups are filled by going through m_BookList from front to back. With eLD_NONE both visit all five.

An entry whose team is not found keeps division 0, so it lands in the group for 0 and matches exactly what the comparison matches today. A division without entries has no group, and the result must then be an empty list, not null. Init can run more than once, so the groups have to be emptied before they are refilled, or players would appear twice. A test should pin down the order within a division, the empty division, eLD_NONE, and a second Init giving the same list as the first.

@@ -16,6 +16,8 @@
 	}
 
 	List<BookEntry> m_BookList = new List<BookEntry>();
+	// The entries of m_BookList by division, each list in table order.
+	Dictionary<int, List<BookEntry>> m_DivisionBookList = new Dictionary<int, List<BookEntry>>();
 	Dictionary<byte, TeamID> m_TeamList;
 
 	public void Init()
@@ -41,6 +43,18 @@
 				entry.m_Division = team.m_Division;
 			m_BookList.Add(entry);
 		}
+
+		m_DivisionBookList.Clear();
+		foreach (BookEntry entry in m_BookList)
+		{
+			List<BookEntry> books;
+			if (!m_DivisionBookList.TryGetValue(entry.m_Division, out books))
+			{
+				books = new List<BookEntry>();
+				m_DivisionBookList.Add(entry.m_Division, books);
+			}
+			books.Add(entry);
+		}
 	}
 
 	/// <summary>
@@ -49,11 +63,12 @@
 	public List<uint> DecordingList(HAVESECARD eSE, LEAGUE_DIVISION eDivision, int nTeam, SELECTPLAYERPOSITION ePosition, SELECTNAMEALPHABET eAlphabet)
 	{
 		List<uint> result = new List<uint>();
-		foreach (BookEntry entry in m_BookList)
+		List<BookEntry> books = m_BookList;
+		if (eDivision != LEAGUE_DIVISION.eLD_NONE && !m_DivisionBookList.TryGetValue((int)eDivision, out books))
+			return result;
+		foreach (BookEntry entry in books)
 		{
 			if (eSE != HAVESECARD.ALL && entry.m_Book.HaveSE != (eSE == HAVESECARD.HAVE))
-				continue;
-			if (eDivision != LEAGUE_DIVISION.eLD_NONE && entry.m_Division != (int)eDivision)
 				continue;
 			if (nTeam != 0 && entry.m_Player.m_TeamNo != nTeam)
 				continue;
